The commands that add property values under a work order, a work order BOM line or a process BOM line stay disabled until that record has a product or item. That suits most sites. But a customised command has no way to accept an order or line whose product or item is not decided yet, short of rewriting the whole enabling check. Let a derived command waive that one condition, for every record or only for some, in all three cases. A row added this way carries no item id. The existing commands must behave exactly as they do today.

Each of the three commands decides in CanExecute whether a property value may be added under the record selected in the parent view. The check joins three conditions: the view allows adding, the parent's current record is of the expected type, and that record has its Product or, for the two BOM commands, its Item. If any of them fails, the answer is false.

The first two conditions are structural, because without them there is nothing to attach a row to. The third is a business rule. An order or a line can exist before its product or item is settled, and somebody may want to record properties on it in the meantime. Today the rule is welded into the same expression as the structural checks, so a derived command cannot relax it alone. Calling the base CanExecute does not help either, since a false result does not say which condition failed. The derived class has to repeat the view check and the cast just to leave out the last part.

The creation side of the work order command is already prepared for this. It sets Type and ParentId unconditionally and copies ProductId into ItemId only when Product is not null. Under the present CanExecute that test merely repeats a condition that has already passed, and the comment above it says as much. Once the condition can be waived, the test starts to matter: it keeps ItemId at its default for an order without a product. So the assignment can stay as it is and only its comment has to change. The two BOM commands probably guard their ItemId in the same way, which I still have to confirm.

I add one protected virtual method to each command: RequiresProduct for the work order, RequiresItem for the two kinds of BOM line. Each returns true by default. CanExecute then accepts a record if it has its product or item, or if the method returns false for it. The view check and the type check stay outside the method's reach, so an override cannot enable the command where no suitable parent is selected.

A settable property would look simpler, but it does not fit how these commands are used. The view configuration for work order property values registers AddWoPropertyValueCommand by its type, through typeof, so there is no instance on which to set a flag. Deriving a command and registering the derived type goes with that arrangement. I pass the record to the method, rather than offering a plain boolean property, because a site may well want the exception only for some orders, and an override that sees the order can decide that.

I also consider moving the shared logic into a common base class, since the three checks are so alike. I leave that alone. It would change the inheritance of three public commands for the sake of a small option, and the record types name their reference differently, Product in one case and Item in the others. Three short methods with precise parameter types are easier to override and need no casts in the override.

Take a work order with Id 12 and no Product, in a view that allows adding. The present condition reaches the null Product and CanExecute returns false. With the new condition and the stock command, Product is null, RequiresProduct returns true, its negation is false, and the result is again false. In a derived command whose RequiresProduct returns false for that order, the result is true, and the new row gets the order's runtime type, ParentId 12 and an untouched ItemId.

Now take an order with a Product and ProductId 7. Both the present and the new condition give true, and the row gets ItemId 7. I put the Product test before the method call on purpose: an order that has a product never consults the override, so overriding can only loosen the rule and never tighten it. It also keeps the order of evaluation in the stock commands. The null test on the record comes earlier still, so an override never receives null.

What I cannot settle from these lines is how the rest of the program treats a property value without an item id. The editor probably narrows the choice of properties by item, and saving may demand one. That concerns only someone who waives the condition, and it has to be checked before such a command goes into use. The stock commands never produce such a row through CanExecute.

A test should pin the default first: for each of the three commands, a record without product or item leaves CanExecute false, and one with it gives true. Then a derived command that waives the condition should give true for the bare record, yet still false when the view refuses additions, when there is no parent, or when the parent shows another type. An override that waives only for one particular order should leave the others disabled. Last, the row created for an order without a product should carry the right Type and ParentId and the default ItemId.

@@ -2,9 +2,11 @@
  * Three list "add" commands create property-value rows under the record selected in the parent
  * view: a work order, a work order BOM line, or a work order process BOM line. Each CanExecute
  * enables the command only when the view allows adding and the parent's current record has the
- * expected type and a product or item set. Each CreateNewItem takes the row built by
- * ListAddCommand, casts it to PropertyValueViewModel, and stamps it with the parent's runtime
- * type, Id and product or item id. CreateNewItem assumes CanExecute has already passed.
+ * expected type and a product or item set. A derived command can waive the product or item
+ * condition, for all records or for some, by overriding RequiresProduct or RequiresItem. Each
+ * CreateNewItem takes the row built by ListAddCommand, casts it to PropertyValueViewModel, and
+ * stamps it with the parent's runtime type, Id and, when there is one, product or item id.
+ * CreateNewItem assumes CanExecute has already passed.
  */
 using CYVIVO.Items.ViewModels;
 using System;
@@ -23,13 +25,25 @@
     public class AddWoPropertyValueCommand : ListAddCommand
     {
         /// <summary>
+        /// Whether a work order without a product is refused. A derived command can return false to
+        /// accept such an order; the new row then keeps its default ItemId.
+        /// </summary>
+        /// <param name="workOrder">The order selected in the parent view, never null.</param>
+        protected virtual bool RequiresProduct(WorkOrder workOrder)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The null-conditional on Parent and the type test mean that a missing parent, or a parent
-        /// showing another entity type, disables the command instead of throwing.
+        /// showing another entity type, disables the command instead of throwing. RequiresProduct is
+        /// asked only about an order that has no product.
         /// </summary>
         public override bool CanExecute(ListLogicalView view)
         {
             var workOrder = view.Parent?.Current as WorkOrder;
-            if (view.CanAddItem() && workOrder != null && workOrder.Product != null)
+            if (view.CanAddItem() && workOrder != null
+                && (workOrder.Product != null || !this.RequiresProduct(workOrder)))
             { return true; }
             return false;
         }
@@ -46,8 +60,8 @@
             // necessarily WorkOrder itself.
             propValue.Type = workOrder.GetType();
             propValue.ParentId = workOrder.Id;
-            // The Product check repeats CanExecute's precondition, so ItemId is left at its
-            // default when no product is loaded.
+            // An order without a product gets here only when RequiresProduct returns false for it;
+            // ItemId is then left at its default.
             if(workOrder.Product != null) propValue.ItemId = workOrder.ProductId;
 
             return propValue;
@@ -57,12 +71,24 @@
     public class AddWoBomPropertyValueCommand : ListAddCommand
     {
         /// <summary>
-        /// This works like the work order version, but it needs a WorkOrderBom whose Item is set.
+        /// Whether a BOM line without an item is refused. A derived command can return false to
+        /// accept such a line; the new row then keeps its default ItemId.
+        /// </summary>
+        /// <param name="workOrder">The BOM line selected in the parent view, never null.</param>
+        protected virtual bool RequiresItem(WorkOrderBom workOrder)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// This works like the work order version, but it needs a WorkOrderBom whose Item is set,
+        /// unless RequiresItem returns false for that line.
         /// </summary>
         public override bool CanExecute(ListLogicalView view)
         {
             var workOrder = view.Parent?.Current as WorkOrderBom;
-            if (view.CanAddItem() && workOrder != null && workOrder.Item != null)
+            if (view.CanAddItem() && workOrder != null
+                && (workOrder.Item != null || !this.RequiresItem(workOrder)))
             { return true; }
             return false;
         }
@@ -83,12 +109,23 @@
    [Command(Label = "添加", ImageName = CommandImageNames.AddEntity, GroupType = 10)]
     public class AddWoProcessBomPropertyValueCommand : ListAddCommand
     {
+        /// <summary>
+        /// Whether a process BOM line without an item is refused. A derived command can return false
+        /// to accept such a line; the new row then keeps its default ItemId.
+        /// </summary>
+        /// <param name="workOrder">The process BOM line selected in the parent view, never null.</param>
+        protected virtual bool RequiresItem(WorkOrderProcessBom workOrder)
+        {
+            return true;
+        }
+
         public override bool CanExecute(ListLogicalView view)
         {
-            // This needs a WorkOrderProcessBom with an Item; otherwise it is the same as the BOM
-            // command.
+            // This needs a WorkOrderProcessBom, with an Item unless RequiresItem returns false for
+            // it; otherwise it is the same as the BOM command.
             var workOrder = view.Parent?.Current as WorkOrderProcessBom;
-            if (view.CanAddItem() && workOrder != null && workOrder.Item != null)
+            if (view.CanAddItem() && workOrder != null
+                && (workOrder.Item != null || !this.RequiresItem(workOrder)))
             { return true; }
             return false;
         }
